When two connection strings both name a specific Windows user, they count as the same login only if the two User IDs are spelled alike apart from case. A local account has two common spellings, .\svc and MACHINE\svc, and a pair that mixes them is reported as two different users although Windows sees one account. Callers that compare the interactive and the service login then take the wrong path. Both spellings of an account on this machine should count as equal. Results for SQL logins, integrated Windows strings, domain accounts and mismatched modes must stay as they are.

AreSqlUsersEqual parses both strings, works out a mode for each, and returns one combined condition: the mode is not IntegratedWindows, the two modes match, and the two User IDs are equal under OrdinalIgnoreCase. That last test treats every User ID as plain text. For a SQL login this is fair, because the name is the whole identity. For a specific Windows user it is not, because the name has an authority in front of the account, and a single dot is an accepted way of writing the local machine there.

Take a machine called HOST01. The first string holds Integrated Security=true with User ID .\svc, the second holds Integrated Security=true with User ID HOST01\svc. Both have the mode SpecificWindowsUser, so the first two parts of the condition pass. The last part then compares .\svc with HOST01\svc and fails, so the method says the users differ. They are the same local account.

This matters because of who asks. The installer compares its configured connection string with the service connection string, and the connection validator compares the user string with the service string. I expect both of them to treat a false answer as two principals that need separate handling, which for one account is at best redundant work. What exactly each caller does on either answer still has to be checked, but a correct answer is what both are asking for.

The remedy is to bring both Windows names to one spelling before they are compared. If a name starts with a dot and a backslash, I replace the dot with Environment.MachineName; any other name passes through untouched. The existing case-insensitive comparison then does the rest. In the example, .\svc becomes HOST01\svc, the other name is already in that form, and the result is true. With host01\SVC as the second name it is true as well, since case is still ignored.

I expand the dot rather than shorten the machine name to a dot. Expansion needs only a fixed prefix test on the input, whereas shortening would have to recognise the machine name without regard to case. Two names that both begin with the dot still match as they do now, because both get the same machine name in front. The machine name is read only when a name really has the prefix, so ordinary domain accounts do not depend on it.

A fuller alternative is to translate each name to a security identifier and compare those. That would also cover a user@domain name against its DOMAIN\user form. It would, however, turn a pure string comparison into an account lookup that may go to a domain controller, may be slow, and fails for an account that does not exist or cannot be resolved at that moment. A method that callers use while checking typed input should not acquire those failures, so I keep to the spelling that can be settled locally.

For the same reason I leave a bare name such as svc alone. Without an authority it may resolve to a local or to a domain account depending on the machine, and guessing would make two different accounts look equal. That error is worse than the one I am fixing, because a service account might then be skipped. So svc against .\svc remains false, and CORP\svc against .\svc is false too on HOST01, since the second becomes HOST01\svc.

The expansion must apply only to Windows users, so the single return expression no longer fits well. I first return false when the modes differ and then branch on the shared mode. Sql compares the two User IDs exactly as today, so Sa and sa stay equal, and two SQL strings without any User ID still compare as equal empty names. SpecificWindowsUser compares the expanded names. Everything else, which is IntegratedWindows, returns false, because no User ID says which account is meant. The old comment covers all of this in one lump, so I split it and put each part beside its branch.

The dot is relative to a machine, and I take it to be the one this code runs on. That is also where a logon for a specific Windows user most likely takes place, whatever database server the string points at. If a service string were prepared here for use on another machine, .\svc would mean an account over there; I note the assumption in the summary of the method so that nobody reads more into the result.

Beyond the comparison, only descriptions need attention. The header comment should say that Windows accounts are compared by account, the method has no summary today and gets one, and the enum member for a specific Windows user should mention the two spellings. Signatures and enum values stay as they are, so callers compile unchanged. The single difference they can notice is true instead of false for a pair that mixes the two local spellings.

A test should build its names from Environment.MachineName rather than a fixed host. It should pin the mixed pair as equal in both argument orders and with different case, and .\svc against .\other as different. It should also pin a domain account against the dotted name as different, two integrated strings as different, a SQL string against a Windows string with the same User ID as different, and Sa against sa under SQL authentication as equal.

@@ -1,7 +1,8 @@
 /*
  * Works out which of three authentication modes a connection string uses from its Integrated
  * Security flag and User ID. The public methods use that mode to compare the logins of two
- * connection strings and to check whether an account name fits a mode.
+ * connection strings and to check whether an account name fits a mode. Specific Windows users
+ * are compared by the account they name, so both spellings of a local account are one login.
  */
 namespace MELRERO.Data.SchemaInstaller.SqlPrincipals
 {
@@ -15,6 +16,11 @@
 	public static class SqlAuthentication
 	{
 		/// <summary>
+		/// Starts a Windows account name whose authority is the local machine, as in .\user.
+		/// </summary>
+		private const string LocalAuthorityPrefix = @".\";
+
+		/// <summary>
 		/// The string is parsed by SqlConnectionStringBuilder, so a malformed string throws there
 		/// before any mode is worked out.
 		/// </summary>
@@ -23,6 +29,13 @@
 			SqlConnectionStringBuilder connectionParser = new SqlConnectionStringBuilder(connectionString);
 			return GetAuhenicationModeInernal(connectionParser);
 		}
+
+		/// <summary>
+		/// Tells whether two connection strings log in as the same user. The authentication modes
+		/// must match. For specific Windows users, .\user and MACHINE\user are the same account,
+		/// where MACHINE is the machine this code runs on. No account lookup is made, so other
+		/// spellings of one account, such as user@domain and DOMAIN\user, count as different.
+		/// </summary>
 		public static bool AreSqlUsersEqual(string connectionStringA, string connectionStringB)
 		{
 			SqlConnectionStringBuilder connectionParserA = new SqlConnectionStringBuilder(connectionStringA);
@@ -30,12 +43,30 @@
 			AuthenticationMode authenticationModeA = GetAuhenicationModeInernal(connectionParserA);
 			AuthenticationMode authenticationModeB = GetAuhenicationModeInernal(connectionParserB);
 
-			// Two integrated Windows strings never count as equal, because no User ID names the
-			// account. Otherwise the modes must match and the User IDs compare case-insensitively,
-			// so "Sa" and "sa" under SQL authentication are equal.
-			return authenticationModeA != AuthenticationMode.IntegratedWindows &&
-				   authenticationModeA == authenticationModeB &&
-				   String.Equals(connectionParserA.UserID, connectionParserB.UserID, StringComparison.OrdinalIgnoreCase);
+			if (authenticationModeA != authenticationModeB)
+			{
+				return false;
+			}
+
+			switch (authenticationModeA)
+			{
+				case AuthenticationMode.Sql:
+					// The User IDs compare case-insensitively, so "Sa" and "sa" are equal.
+					return String.Equals(connectionParserA.UserID, connectionParserB.UserID, StringComparison.OrdinalIgnoreCase);
+
+				case AuthenticationMode.SpecificWindowsUser:
+					// Windows account names are not case-sensitive either, but a local account
+					// has to be brought to one spelling first.
+					return String.Equals(
+						ExpandLocalAuthority(connectionParserA.UserID),
+						ExpandLocalAuthority(connectionParserB.UserID),
+						StringComparison.OrdinalIgnoreCase);
+
+				default:
+					// Two integrated Windows strings never count as equal, because no User ID
+					// names the account.
+					return false;
+			}
 		}
 
 		public static bool IsValidAccountFormat( AuthenticationMode authenticationMode, string accountName )
@@ -51,6 +82,20 @@
 				// including null or empty.
 				return authenticationMode != AuthenticationMode.Sql || !String.IsNullOrEmpty( accountName );
 			}
+		}
+
+		/// <summary>
+		/// Turns .\user into MACHINE\user. Any other name is returned as it is, including a name
+		/// without an authority, because that may mean a local or a domain account.
+		/// </summary>
+		private static string ExpandLocalAuthority(string accountName)
+		{
+			if (!accountName.StartsWith(LocalAuthorityPrefix, StringComparison.Ordinal))
+			{
+				return accountName;
+			}
+
+			return Environment.MachineName + @"\" + accountName.Substring(LocalAuthorityPrefix.Length);
 		}
 
 		/// <summary>
@@ -87,7 +132,8 @@
 		/// </summary>
 		IntegratedWindows = 0,
 		/// <summary>
-		/// Specific Windows user authentication.
+		/// Specific Windows user authentication. The User ID names the account; a local account
+		/// can be written as .\user or MACHINE\user.
 		/// </summary>
 		SpecificWindowsUser = 1,
 		/// <summary>
